A key action mapping can demand modifier keys only as a complete set: every key it names must be held. There is no way to say that one out of several is enough, such as Insert with either Ctrl or Shift. Authors have to register one mapping per modifier, and when both are held each of those mappings applies, so the action can be carried out twice. A single mapping should be able to accept any one of a chosen group of modifiers, set at construction or later. Existing mappings must behave exactly as they do today.

The test for required modifiers in DoesMappingApply masks the pressed keys with specialKeysRequired and compares the result with specialKeysRequired itself. That is an all-of test: if the value combines Ctrl and Shift, both must be down. It is the right meaning for a chord, but it is the only positive condition on modifiers a mapping has. The other modifier check is negative, rejecting the mapping when any key in specialKeysDisallowed is held.

Take a mapping for Keys.Insert whose required value is SpecialKeys.Ctrl | SpecialKeys.Shift, with nothing disallowed and the key and state otherwise matching. With only Ctrl held, the mask yields Ctrl, which differs from the combination, so the method returns false. With only Shift held it fails the same way. Only both together pass. An author who means "Ctrl or Shift" gets the opposite of a relaxed rule.

The obvious workaround is two mappings, one requiring Ctrl and one requiring Shift. Each works alone. When both keys are held, though, the first mask yields Ctrl and equals Ctrl, the second yields Shift and equals Shift, and both return true. The collection asks every mapping DoesMappingApply and hands back an array of mappings, and the scroll bar fetches such an array on a keystroke, so the same action is probably performed twice.

ByPassTrailingActions could stop the second mapping from being considered, but I don't want to rely on it. The collection consults that flag once a mapping applies, and it probably cuts off everything after it, including unrelated mappings that are meant to run for the same key. Using it to remove a duplicate would make the order of registration matter in a way the author never intended. Adding Shift to the disallowed keys of the Ctrl mapping is possible too, but it grows awkward with three modifiers.

Another tempting route is leaving the required value at 0 and disallowing Alt. That admits Ctrl and Shift, but it also admits the bare key, because a required value of 0 always passes its comparison. The missing piece is a real any-of condition, and neither of the two existing fields can express it without a change in meaning.

Changing the meaning of specialKeysRequired to any-of is out of the question. Any mapping that asks for a chord such as Ctrl plus Shift would start firing on Ctrl alone. So I keep that comparison as it stands and add a separate value, SpecialKeysRequiredAny, next to it. Its default is 0, which means no such condition, and that default is what keeps today's mappings unchanged.

The new test in DoesMappingApply sits between the all-of check and the disallowed check. It returns false only when specialKeysRequiredAny is not 0 and shares no key with those pressed. The guard for 0 is essential: without it the mask would always be 0 for existing mappings, and every one of them would be rejected. All the modifier conditions are then combined, so each of them can veto the mapping and none can override another.

For the Insert example, the mapping now leaves specialKeysRequired at 0 and sets the new value to Ctrl | Shift. With Ctrl held the mask yields Ctrl, which is not 0, so the result is true. Shift alone gives true as well. Both together give a mask of Ctrl | Shift and again true, but from a single mapping, so it contributes the action once. With no modifier, or with only Alt, the mask is 0 and the result is false.

Overlaps between the values need a defined meaning. If Ctrl is in the required value and also among the alternatives, the all-of check already guarantees an alternative is held, so the new condition adds nothing. If an alternative is also disallowed, holding it still rejects the mapping, because the disallowed check follows. If every alternative is disallowed, the mapping can never apply. I don't throw for that, since properties are set one at a time and a passing contradiction would otherwise break legitimate setup code.

The setters for the disallowed and required keys both refuse values below 0 or above the combination of Ctrl, Shift and Alt, throwing an ArgumentException without a message. The new property needs the same rule. A third copy of that long condition is where such checks begin to drift apart, so I move it into a small private static method, ValidateSpecialKeys, and call it from all three setters. The bounds and the exception stay the same, and the check still runs before the field is assigned.

For construction I add a protected overload taking the alternatives as a final argument after byPassTrailingActions. It chains to the seven-argument constructor and then assigns through the property, so an invalid value is refused straight away. I prefer this to widening the signature of Initialize, which the existing constructors share and which needs no knowledge of an optional extra. The overload has eight parameters, so calls with six or seven arguments still bind as before.

Derived classes such as KeyActionMapping and ScrollBarKeyActionMapping need no change. They get 0 from the field default and can expose the new constructor argument later if that proves useful; meanwhile their users can set the public property on an instance. The collection also compares StateRequired and StateDisallowed directly when it looks at an action code, and those comparisons concern object state rather than modifiers. They should therefore stay correct, though it is worth checking that nothing else re-implements the modifier test.

The documentation for SpecialKeysRequired says "Required special keys" and when the flag can be set to 0, which leaves open whether one or all of them are needed. With two properties side by side that ambiguity would mislead people, so I state there that every key must be pressed and point to the new property for the other case. The new property's summary says that one key is enough and that 0 switches the condition off.

A test should use a minimal concrete subclass and run every combination of Ctrl, Shift and Alt against a mapping with the alternatives Ctrl | Shift, with and without Alt disallowed. It should also pin that a mapping left at 0 still gives the old answers, in particular that a required Ctrl | Shift is still rejected for Ctrl alone. Finally it should confirm that all three setters and the new constructor throw ArgumentException for a negative value and for one above the full combination.

@@ -18,6 +18,7 @@
         private long stateRequired;
         private SpecialKeys specialKeysDisallowed;
         private SpecialKeys specialKeysRequired;
+        private SpecialKeys specialKeysRequiredAny = (SpecialKeys)0;
         private bool byPassTrailingActions = false;
 
         #endregion Private Members
@@ -63,6 +64,31 @@
             this.Initialize( keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, false );
         }
 
+        /// <summary>
+        /// Initializes a new KeyActionMappingBase that accepts any one of several special keys.
+        /// </summary>
+        /// <param name="keyCode">Virtual key code.</param>
+        /// <param name="actionCode"><see cref="UIElement"/> action to perform when
+        /// keystroke occurs and other conditions are satisfied.</param>
+        /// <param name="stateDisallowed"><see cref="UIElement"/> state that will
+        /// negate the action mapping if it is true at the time a keystroke occurs.</param>
+        /// <param name="stateRequired"><see cref="UIElement"/> state that must be
+        /// true at the time of a keystroke for the action mapping to be applied.</param>
+        /// <param name="specialKeysDisallowed">Cannot be true at the time a
+        /// keystroke occurs for the action mapping to be applied.</param>
+        /// <param name="specialKeysRequired">Must be true at the time a keystroke
+        /// occurs for the action mapping to be applied.</param>
+        /// <param name="byPassTrailingActions">Specifies whether the trailing action mappings should be ignored.</param>
+        /// <param name="specialKeysRequiredAny">At least one of these keys must be
+        /// pressed at the time a keystroke occurs for the action mapping to be
+        /// applied. Use 0 if there is no such condition.</param>
+        protected KeyActionMappingBase( Keys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired, bool byPassTrailingActions, SpecialKeys specialKeysRequiredAny )
+            : this( keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions )
+        {
+            // Go through the property so that the value gets validated.
+            this.SpecialKeysRequiredAny = specialKeysRequiredAny;
+        }
+
 		// Common initialization for the constructors
         private void Initialize( Keys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired, bool byPassTrailingActions )
 		{
@@ -219,14 +245,15 @@
 
             set
             {
-                if ( value < (SpecialKeys)0 || value > ( SpecialKeys.Ctrl | SpecialKeys.Shift | SpecialKeys.Alt ) )
-                    throw new ArgumentException( );
+                ValidateSpecialKeys( value );
                 this.specialKeysDisallowed = value;
             }
         }
 
         /// <summary>
-        /// Required special keys. When none of these keys including Ctrl, Shift
+        /// Required special keys. Every key in this value must be pressed for the
+        /// mapping to apply; use <see cref="SpecialKeysRequiredAny"/> when one out
+        /// of several keys is enough. When none of these keys including Ctrl, Shift
         /// Alt are pressed then this flag can be set to 0.
         /// </summary>
         /// <seealso cref="KeyCode"/>
@@ -243,12 +270,48 @@
 
             set
             {
-                if ( value < (SpecialKeys)0 || value > ( SpecialKeys.Ctrl | SpecialKeys.Shift | SpecialKeys.Alt ) )
-                    throw new ArgumentException( );
+                ValidateSpecialKeys( value );
                 this.specialKeysRequired = value;
             }
         }
 
+        /// <summary>
+        /// Alternative special keys. At least one of the keys in this value must
+        /// be pressed for the mapping to apply. Use 0, the default, if there is no
+        /// such condition.
+        /// </summary>
+        /// <remarks>
+        /// This condition is checked in addition to <see cref="SpecialKeysRequired"/>
+        /// and <see cref="SpecialKeysDisallowed"/>. A key that is also disallowed
+        /// still prevents the mapping from being applied.
+        /// </remarks>
+        /// <seealso cref="KeyCode"/>
+        /// <seealso cref="ActionCode"/>
+        /// <seealso cref="StateDisallowed"/>
+        /// <seealso cref="StateRequired"/>
+        /// <seealso cref="SpecialKeysDisallowed"/>
+        /// <seealso cref="SpecialKeysRequired"/>
+        public SpecialKeys SpecialKeysRequiredAny
+        {
+            get
+            {
+                return this.specialKeysRequiredAny;
+            }
+
+            set
+            {
+                ValidateSpecialKeys( value );
+                this.specialKeysRequiredAny = value;
+            }
+        }
+
+        // Throws if the value is outside the range of the Ctrl, Shift and Alt keys
+        private static void ValidateSpecialKeys( SpecialKeys specialKeys )
+        {
+            if ( specialKeys < (SpecialKeys)0 || specialKeys > ( SpecialKeys.Ctrl | SpecialKeys.Shift | SpecialKeys.Alt ) )
+                throw new ArgumentException( );
+        }
+
         #region DoesMappingApply
 
         /// <summary>
@@ -266,6 +329,10 @@
                 return false;
 
             if ( ( specialKeys & this.specialKeysRequired ) != this.specialKeysRequired )
+                return false;
+
+            // 0 means that there are no alternative keys to look for
+            if ( this.specialKeysRequiredAny != 0 && ( specialKeys & this.specialKeysRequiredAny ) == 0 )
                 return false;
 
             if ( ( specialKeys & this.specialKeysDisallowed ) != 0 )
